The area behind Local2 does not fully restore what the item chain has changed. Using tabaco1 on click1 shows the placed tabaco and smokeMob_S2LM, and taking tabaco2 hides the tabaco again. When the area is shown again, though, only the fire and smoke are brought back in line. The tabaco and smokeMob_S2LM are never resynced, and smokeMob_S2LM is never given a key at all. Every object the chain turns on or off should come back in the state the chain left it, on every showing.

The class drives a three-step chain. ClickFunc1 runs when tabaco1 is used on click1. It force-removes the tabaco1 icon and turns on tabacoMob, click3 and smokeMob_S2LM. ClickFunc3 runs when bin3 is used on click3. It turns on fireMob, click2 and smokeMob and calls AreaLockTime(4). ClickFunc2 runs when tabaco2 is taken from click2. It turns fireMob and tabacoMob off and click4 on. So four MobObjectSimple fields change visibility during the chain: tabacoMob, fireMob, smokeMob and smokeMob_S2LM.

The persistence side does not match that list. In Init, SetKey( this ) is called on tabacoMob, fireMob and smokeMob, but not on smokeMob_S2LM. In OnView, only fireMob.SyncVisible() and smokeMob.SyncVisible() run. The comment there says they are resynced on every showing "since ClickFunc3 turns them on". That reasoning covers ClickFunc3 only. ClickFunc1 and ClickFunc2 toggle the other two mobs, and nothing brings those back.

The existing sync calls tell me that a mob's on-screen state probably does not survive the area being left and shown again on its own, or after a saved game is loaded. Otherwise the fire and smoke would not need resyncing. If that holds for fireMob, it holds for tabacoMob and smokeMob_S2LM too, and those two simply fall out of step.

Here is one case. The player uses tabaco1 on click1, goes back to Local2 through the return arrow, then enters this area again. Today OnView syncs fire and smoke, which are still off because bin3 has not been used. It never touches tabacoMob or smokeMob_S2LM. Those two probably show whatever default state the scene gives them, not the "on" that ClickFunc1 set. The tabaco1 icon is already gone from the inventory and click3 is waiting for bin3, yet the tabaco it should be used on is missing from view.

Here is a second case. The player finishes the whole chain, taking tabaco2 through click2, and leaves. ClickFunc2 turned tabacoMob off. On return the fire is synced off correctly, but tabacoMob again depends on whatever the scene gives it. It can reappear even though the tabaco has been picked up.

smokeMob_S2LM is worse off. It has no key, so even a sync call would have nothing to read. VisibleOn on it probably only changes the live object and records nothing. It therefore needs SetKey( this ) in Init, alongside the other three, before any syncing can work. I follow the file's existing pattern exactly: the mob gets the same SetKey( this ) call as its siblings, right after smokeMob.

For the resync I gather all four mobs into one small private method in the class and call it from OnView, in place of the two separate calls. The alternative the code suggests is to append two more SyncVisible lines to OnView. That would work, but the bug came from exactly that style. The sync list lives apart from the functions that toggle the mobs, and it was written with only ClickFunc3 in mind. One method whose comment names which callback touches which mob keeps the two lists next to each other. The next mob added to the chain then has an obvious place to be restored. The method is private, so nothing outside the class, neither Local2 nor the scene list that registers Local2_1, sees a change in names or signatures.

Order matters in two ways. Init runs before the area is shown, so the new key exists before OnView first syncs smokeMob_S2LM. Inside OnView, the new method runs where the old two lines did: after base.OnView() and before the return arrow to Local2 is set and CheckArrowsVisible is called. Arrow handling is therefore unaffected. fireMob and smokeMob are still synced exactly as before, so their behaviour does not change.

The click points are not part of this fix. click2, click3 and click4 get their keys through SetKey with action arrays, and ClickPoint probably restores its own visibility from that. The file never resyncs them by hand, and I have nothing in this class to call on them. The problem is limited to the two mob fields that were left out of the keyed and synced set.

I also leave the behaviour of the callbacks as it is. ClickFunc2 does not hide smokeMob or smokeMob_S2LM, and that looks deliberate: smoke staying after the fire goes out is plausible. Syncing means whatever ClickFunc2 leaves will now be restored faithfully. The tabaco stays hidden after it is taken, and the smoke stays as the callbacks left it. The forced removal of tabaco1, the AreaLockTime(4) call and the flag keys USE_TABACO1, USE_BIN3 and GET_TABACO2 are untouched. Local2 and Scene2 read those flags, so nothing saved or shared changes format. The one new key belongs to smokeMob_S2LM itself and is created through the same SetKey call the other mobs use.

Some comments become wrong or incomplete. The comment in OnView that ties resyncing to ClickFunc3 has to go, replaced by one that says every mob the chain toggles is resynced. The file header should say that these mobs are keyed and restored on each showing. The comment in ClickFunc1 should note that the two mobs it turns on are the ones Init keys for that purpose. The new method gets its own comment linking each mob to the callback that changes it.

A test, or a manual check, should go through the chain a step at a time and re-enter the area after each step. After using tabaco1, tabacoMob and smokeMob_S2LM should be visible, and fire and smoke hidden. After using bin3, all four should be visible. After taking tabaco2, tabacoMob and fireMob should be hidden while both smokes stay visible. Repeating the same checks after reloading a saved game at each step pins down that smokeMob_S2LM now actually persists.

@@ -3,7 +3,8 @@
  * Using tabaco1 on click1 removes that item and reveals click3. Using bin3 on click3 shows the
  * fire and smoke, calls AreaLockTime(4) and reveals click2. Taking tabaco2 from click2 hides the
  * fire and tabaco and reveals click4. The actions carry USE_TABACO1, USE_BIN3 and GET_TABACO2,
- * which Local2 and Scene2 read.
+ * which Local2 and Scene2 read. Every mob these steps toggle is keyed in Init and resynced
+ * whenever the area is shown, so the chain's visible results survive leaving and returning.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,8 @@
 		}
 		public void ClickFunc1( ){
 			// tabaco1 is taken out through the forced removal call inside the use callback, then
-			// the placed tabaco, click3 and smokeMob_S2LM appear.
+			// the placed tabaco, click3 and smokeMob_S2LM appear. Both mobs are keyed in Init so
+			// OnView can restore them later.
 			SingletonMonoBehaviour<ItemManager>.Instance.RemoveItemIconById_Force("tabaco1");
 			tabacoMob.VisibleOn();
 			click3.VisibleOn();
@@ -48,6 +50,14 @@
 			click2.VisibleOn();
 			smokeMob.VisibleOn();
 			SingletonMonoBehaviour<PlaceManager>.Instance.AreaLockTime(4);
+		}
+		// Restores every mob the item chain toggles: the placed tabaco and smokeMob_S2LM from
+		// ClickFunc1, the fire and smoke from ClickFunc3, and the hiding done by ClickFunc2.
+		private void SyncChainMobs(){
+			tabacoMob.SyncVisible();
+			fireMob.SyncVisible();
+			smokeMob.SyncVisible();
+			smokeMob_S2LM.SyncVisible();
 		}
 		//初期化
 		public override void Init()
@@ -100,6 +110,7 @@
 			tabacoMob.SetKey( this );
 			fireMob.SetKey( this );
 			smokeMob.SetKey( this );
+			smokeMob_S2LM.SetKey( this );
 		}
 
 		//最初の１回
@@ -116,9 +127,8 @@
 		protected override void OnView(){
 			Debug.Log(  "LocalMain::OnView()");
 			base.OnView() ;
-			// Fire and smoke are resynced on every showing, since ClickFunc3 turns them on.
-			fireMob.SyncVisible();
-			smokeMob.SyncVisible();
+			// Every mob the item chain turns on or off is resynced on every showing.
+			SyncChainMobs();
 
 			// The return arrow goes back to Local2.
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetReturnArrow(
